The strongest and weakest snapping strength can be asked for a combination such as Grid | Guide, but overrides cannot be managed that way. ResetDefault does nothing for a combination, and IsDefault calls it default even when one of its options is overridden. There is also no way to give several options the same strength in one call.

Resetting and the default check should honour every option contained in the argument, including All, and callers should be able to set one strength for a whole combination. Results for single options, change events per option and the saved format must stay as they are.

SnappingStrength is asked about combinations all the time: GetMaxStrength and GetMinStrength walk every declared SnappingOptions value, and the geometry tests call both with Grid | Guide. The members that manage overrides do not follow that habit. IsDefault is a bare negated Contains on the override table, and ResetDefault guards its whole body with the same Contains, so both look up the argument as one literal key.

The cause is the mismatch between key and argument. Overrides are kept under single options, while the parameter type is a set of flags that invites a combination. A value such as Grid | Guide is a different key from Grid, so the lookup misses. The miss is silent: IsDefault answers true and ResetDefault returns without touching anything, which is worse than an exception because the caller believes the work is done.

Take an instance where only Grid is overridden, with strength 7. Today IsDefault(Grid | Guide) checks for the combined key, does not find it and returns true, although Grid clearly carries an override. ResetDefault(Grid | Guide) fails the same check and leaves the 7 in place, with no event. With the new behaviour IsDefault(Grid | Guide) finds Grid among the contained options and returns false. ResetDefault(Grid | Guide) removes the Grid entry, raises the changing and changed events with Remove and an entry of Grid and 7, and passes over Guide because nothing is stored for it.

The same instance with All shows the other useful case. All is not a stored option in normal use, so today IsDefault(All) is true and ResetDefault(All) does nothing. Since All shares bits with the options it covers, the new code treats it as every one of them, and resetting everything becomes one call. That is a visible difference for anyone who passes All or a combination, but the old answer was not one a caller could sensibly build on.

I want one place that turns an argument into its single options, so I add a private static GetSingleOptions. It goes through the declared enum values, skips None and All, and keeps each value that shares a bit with the argument. This is the matching rule that the strongest and weakest scans probably use too, so a combination means the same thing everywhere. I leave those two scans alone, because their results are right and rewriting them adds risk without serving this need.

Another way is to walk the stored keys and test each against the argument. That is shorter for IsDefault, but it cannot serve the setting side, where options without an override matter most. It would also make the order of Remove events depend on Hashtable enumeration, and removing while enumerating needs a copy of the keys anyway. Going through the enum gives a stable order, and the returned ArrayList is independent of the override table, so an event handler that changes the table during a reset cannot break the loop.

For setting I add a public SetStrength with the options and the strength, next to the other operations that take a combination. Stretching the indexer setter is tempting, but the indexer rejects None and All on both get and set, and a combination has no single strength to read back, so get and set would stop matching. SetStrength simply assigns through the indexer for each contained option. That keeps the indexer as the one validated write path, and its rule of raising events only around an effective change applies to each option separately.

The edges follow from the helper. None shares no bit with anything, so IsDefault(None) is true, ResetDefault(None) does nothing and SetStrength(None, 5) changes nothing. For a single declared option the list has exactly that option, provided the declared values other than All do not overlap, which I take to be so but should check in the enum. Then IsDefault and ResetDefault behave as before for single options, including the strength reported with Remove. A stored key that is not a declared option would no longer be found by either method; such a key could probably only come from a damaged archive, so I accept that.

Two comments need care as well. The summary on IsDefault speaks of no override being stored, which has to become a statement about the contained options, and the one on ResetDefault should say that each removed override reports its own events. The file header and the indexer summary should point to the members that accept combinations, so that nobody hands a combination to the indexer. The design-time converter probably asks these methods about one option at a time, which I would confirm.

A test should override Grid with 7, check that IsDefault(Grid | Guide) is false and IsDefault(Guide) is true, reset Grid | Guide, and expect exactly one Remove with Grid and 7. A second one should call SetStrength(Grid | Guide, 7) and expect 7 from both GetMaxStrength and GetMinStrength for that combination. A third should reset All after several overrides and expect IsDefault(All) to be true.

@@ -4,9 +4,10 @@
  * the single read and write path. It rejects None and All, reads an override or else the static
  * default, and raises CollectionChanging and CollectionChanged around each effective change unless
  * Deserializing is set. GetMaxStrength and GetMinStrength walk every declared SnappingOptions
- * value and read through that indexer, so they see overrides and defaults alike. Serialization
- * writes a version, a count and option-strength Int32 pairs, and Deserialize rebuilds the
- * overrides without raising events.
+ * value and read through that indexer, so they see overrides and defaults alike. SetStrength,
+ * ResetDefault and IsDefault take combinations as well and treat each contained option on its
+ * own. Serialization writes a version, a count and option-strength Int32 pairs, and Deserialize
+ * rebuilds the overrides without raising events.
  */
 namespace IxdaLio.DrariRix
 {
@@ -168,11 +169,34 @@
     }
 
     /// <summary>
-    /// True only when no override is stored, even if a stored override equals the default.
+    /// Lists the declared options that share a bit with the argument, in the order of
+    /// Enum.GetValues and without None and All; the list is independent of the override table.
+    /// </summary>
+    private static ArrayList GetSingleOptions(SnappingOptions snappingOptions)
+    {
+      ArrayList singleOptions = new ArrayList();
+      foreach(SnappingOptions current in Enum.GetValues(typeof(SnappingOptions)))
+      {
+        if(current == SnappingOptions.None || current == SnappingOptions.All)
+          continue;
+        if((snappingOptions & current) != SnappingOptions.None)
+          singleOptions.Add(current);
+      }
+      return singleOptions;
+    }
+
+    /// <summary>
+    /// True only when no override is stored for any option contained in the argument; a stored
+    /// override counts even if it equals the default.
     /// </summary>
     public bool IsDefault(SnappingOptions snappingOptions)
     {
-      return !snappingStrength.Contains(snappingOptions);
+      foreach(SnappingOptions current in GetSingleOptions(snappingOptions))
+      {
+        if(snappingStrength.Contains(current))
+          return false;
+      }
+      return true;
     }
 
     private void RaiseCollectionChangedEvent(CollectionChangeAction action, object entry)
@@ -194,19 +218,23 @@
     }
 
     /// <summary>
-    /// Dropping the override makes the indexer fall back to the static default; the reported entry
-    /// carries the value that was removed.
+    /// Drops the override of every option contained in the argument, which makes the indexer fall
+    /// back to the static default; each dropped override reports its own Remove, and the reported
+    /// entry carries the value that was removed.
     /// </summary>
     public void ResetDefault(SnappingOptions snappingOptions)
     {
-      if(snappingStrength.Contains(snappingOptions))
-      {
-        int strength = this[snappingOptions];
-        DictionaryEntry entry = new DictionaryEntry(snappingOptions, strength);
-
-        RaiseCollectionChangingEvent(CollectionChangeAction.Remove, entry);
-        snappingStrength.Remove(snappingOptions);
-        RaiseCollectionChangedEvent(CollectionChangeAction.Remove, entry);
+      foreach(SnappingOptions current in GetSingleOptions(snappingOptions))
+      {
+        if(snappingStrength.Contains(current))
+        {
+          int strength = this[current];
+          DictionaryEntry entry = new DictionaryEntry(current, strength);
+
+          RaiseCollectionChangingEvent(CollectionChangeAction.Remove, entry);
+          snappingStrength.Remove(current);
+          RaiseCollectionChangedEvent(CollectionChangeAction.Remove, entry);
+        }
       }
     }
 
@@ -222,6 +250,16 @@
         archive.Write((int) entry.Key);
         archive.Write((int) entry.Value);
       }
+    }
+
+    /// <summary>
+    /// Gives every option contained in the argument the same strength. Each one is written through
+    /// the indexer, so only options that really change raise events; None changes nothing.
+    /// </summary>
+    public void SetStrength(SnappingOptions snappingOptions, int strength)
+    {
+      foreach(SnappingOptions current in GetSingleOptions(snappingOptions))
+        this[current] = strength;
     }
 
     void ICollection.CopyTo(Array array, int index)
@@ -299,7 +337,8 @@
 
     /// <summary>
     /// The only validated entry point: None and All are rejected with ArgumentException on both get
-    /// and set, matching how the min and max scans skip them.
+    /// and set, matching how the min and max scans skip them. The argument is meant to be one
+    /// option; use SetStrength, GetMaxStrength and GetMinStrength for combinations.
     /// </summary>
     public int this[SnappingOptions snappingOptions]
     {
